The Facebook like button on the pause menu is wired up but does nothing when pressed, so players tap it and nothing happens. It should open a page that the designer sets per scene in the inspector, the way the rate button already does. If no page is set, the button should behave exactly as it does today and do nothing.

Start subscribes FacebookLikeClick to m_facebookLike.Click, but the handler body is empty. The button looks live and receives the click, yet nothing happens. RateClick next to it shows how this overlay handles an outbound link. It keeps a private serialized string, m_rateURL, edited in the inspector, and passes it to Application.OpenURL. Nothing like that exists for the like button, so there is nowhere to put the page address. That missing field is the whole cause.

I follow the rate pattern closely. I add a private string m_facebookURL, marked SerializeField, next to m_rateURL. The handler opens that string. It does not need to be public because nothing outside the overlay should change it. I also give m_rateURL a short summary comment so the two link fields read as a pair, in the same style as the comment on m_ts. I considered hiding the button in Start when no address is set. That would change how existing scenes look, since any prefab saved before this change has the field empty. So I leave the button visible and simply inert in that case, which is what it is today.

The empty case is the edge that matters. RateClick passes m_rateURL through without any check. I do not copy that here, because the like field will be empty in every existing scene until someone fills it in. Asking the platform to open an empty address is pointless at best. The check treats null, empty and whitespace-only values as unset. I write it as a null test plus Trim().Length rather than string.IsNullOrWhiteSpace, which the older .NET profile used by this Unity API generation may not provide. When an address is set, I pass it trimmed, so a stray space pasted into the inspector does no harm. I leave RateClick alone because changing its behaviour is not part of this task.

As examples: if m_facebookURL is empty, the click today runs an empty method and afterwards returns before calling Application.OpenURL. The result is the same, no visible effect. If the designer enters a page address with a trailing space, the click today still does nothing. Afterwards Application.OpenURL receives the address without the space. The pause state is not touched either way. Time.timeScale and AudioListener.pause stay as Start set them, because the handler never destroys the overlay. When the player comes back from the browser, the pause menu is still up.

A test should check that a null, empty or all-space field never reaches Application.OpenURL and that the overlay object survives the click. It should also check that a set address is opened once, trimmed. Nothing else has to change. The subscription in Start already exists, and the new field starts empty in current scenes.

@@ -18,8 +18,17 @@
   public ToggleButton m_sound;
   public Button m_rate;
 	
+	/// <summary>
+	/// Page opened by the rate button.
+	/// </summary>
 	[SerializeField]
 	private string m_rateURL;
+
+	/// <summary>
+	/// Page opened by the Facebook like button. When left empty or blank the button does nothing.
+	/// </summary>
+	[SerializeField]
+	private string m_facebookURL;
 
 	/// <summary>
 	/// Time scale in effect before the pause, written back in OnDestroy.
@@ -91,6 +100,14 @@
 
   private void FacebookLikeClick(Button button, Vector3 pointer)
   {
+    // An unset address leaves the button inert instead of asking the platform to open an
+    // empty URL. The overlay stays up, so the game remains paused on return.
+    if (m_facebookURL == null || m_facebookURL.Trim().Length == 0)
+    {
+      return;
+    }
+
+    Application.OpenURL(m_facebookURL.Trim());
   }
 
   private void SoundOnClick(Button button, Vector3 pointer)
